Kinetic automix settings are meant to always offer the "shake between kinetic reads" choice, yet loading stored data can take it away. If the data says the choice is unavailable, the loaded kinetic settings stop offering it, and it drops out of comparison, hash code and whatever is saved next. Kinetic settings should still offer the choice after any load, whatever the data says and even if the load fails. Loaded settings that differ only in this choice should then compare as different. The load result and the stored layout must stay as they are.

The class exists to add one choice to the automix options: whether to shake between kinetic reads. That choice only counts when IsShakeBeforeKineticAvailable is on, because the flag is what brings ShakeBeforeKineticReads into the base Equals, the base GetHashCode and the stored data. Both constructors therefore set the flag to true, so a freshly built or copied instance is always right.

Deserialize breaks that. It only forwards to the base, and the comment there says plainly that the flag is read back from the stored data and that a stored false replaces the true set by the constructor. So the type promises something at construction that a load can silently undo. Whether the choice is available follows from these being kinetic settings; it is not something an older or differently produced set of data should decide.

Such data is easy to imagine. SpectraMaxLSettings swaps its automix object according to the read type, using this class for kinetic and SpectraMaxLAutomixSettings for everything else. Data written from the non-kinetic kind probably carries false for the flag, and if a kinetic instance later reads it, the kinetic instance inherits that false. I have not confirmed which load orders the owning settings allow, but this class should not depend on them.

Take one concrete input: a new kinetic instance, flag true, reading data in which the flag is false. Under the present lines the base read leaves the flag false and Deserialize returns. Two instances loaded that way, one with ShakeBeforeKineticReads true and the other false but otherwise the same, compare as equal, because the choice is no longer part of the base comparison. With the new behaviour the flag is true again when Deserialize returns, the choice takes part, and the same two instances compare as different.

The second input is data in which the flag is true. Today the base read leaves true in place; afterwards the flag is set to true once more, which gives the same value. So data saved by a healthy kinetic instance loads as it does now, and only the false case changes its outcome.

The fix belongs after the base read, not before it. The constructors already set the flag ahead of any load and that is exactly what gets overwritten, so setting it earlier would achieve nothing. Changing the base so it no longer stores or reads the flag would alter the stored layout and would also touch the non-kinetic settings, which have every reason to keep the flag off. Correcting the value in this class keeps the item layout and the base behaviour out of it.

I want the correction to hold however the read ends. The base returns a bool, and a false result may well come after the flag has already been read; an exception part way through could leave the same state. A try/finally around the base call covers all three endings, passes the result through untouched and lets any exception travel on as before. Holding the result in a local and setting the flag afterwards would cover the two return values but not the exception.

With three places now needing the same assignment, I would give it one private method and call it from both constructors and from Deserialize. That puts the explanation of why the flag is always on in a single spot, and the constructors keep their own remarks about timing: after the defaults in one case, after the copy in the other. The method is not virtual, so calling it from a constructor carries no risk of running derived code too early.

One limit should be stated openly. When the stored flag is false, the data probably holds no value for ShakeBeforeKineticReads, so the instance most likely keeps whatever it had before the load. For a new instance that is the default, which is sensible. For an instance being reloaded it could be an earlier choice. I would leave the value as the base read leaves it, since inventing a reset here would be a separate decision about user data, and how the base treats a missing item still has to be checked.

Callers can notice a few consequences. Loaded instances that used to compare as equal may now differ, their hash code then includes the choice, and saving such an instance again writes the flag as true together with the choice. All of that is what a new kinetic instance already does. The comments need to follow: the header speaks only of the constructors, the remark in Equals should say that loaded instances are covered, and the one in Deserialize describes the very behaviour that goes away.

A test should load a kinetic instance from data with the flag false and check that IsShakeBeforeKineticAvailable is true afterwards, then check that two such instances with different ShakeBeforeKineticReads values are not equal. A second case should load data with the flag true and confirm that the choice survives. It is also worth pinning that a false result from the base read is still returned as false with the flag on, and that an exception from the reader still reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Automix settings used for kinetic reads: the base automix options plus the "shake between
- * kinetic reads" choice. Both constructors switch IsShakeBeforeKineticAvailable on, and that
- * brings ShakeBeforeKineticReads into the base Equals, the base GetHashCode and the stored data.
+ * kinetic reads" choice. That choice always belongs to kinetic settings, so both constructors
+ * switch IsShakeBeforeKineticAvailable on, and Deserialize switches it on again after reading,
+ * because the stored data carries a value of its own for the flag. The flag brings
+ * ShakeBeforeKineticReads into the base Equals, the base GetHashCode and the stored data.
  * The summary adds one extra row; serialization uses the base item layout unchanged.
  */
 using System;
@@ -20,14 +22,14 @@
         {
             // This runs after the base constructor has applied defaults, so the option becomes
             // available on every new instance.
-            IsShakeBeforeKineticAvailable = true;
+            MakeShakeBeforeKineticAvailable();
         }
 
         public SpectraMaxLKineticAutomixSettings(SpectraMaxLAutomixSettings originalObject)
             : base(originalObject)
         {
-            // Set after copying, because the base CopySettings does not transfer this flag.
-            IsShakeBeforeKineticAvailable = true;
+            // Done after copying, because the base CopySettings does not transfer this flag.
+            MakeShakeBeforeKineticAvailable();
         }
         #endregion
 
@@ -36,7 +38,8 @@
         public override bool Equals(object obj)
         {
             // Adds the BasicEquality.AreSameTypeCompare check on top of the base field comparison.
-            // GetHashCode is inherited unchanged.
+            // ShakeBeforeKineticReads takes part in that comparison for loaded instances too,
+            // because Deserialize keeps the option available. GetHashCode is inherited unchanged.
             return (BasicEquality.AreSameTypeCompare(this, obj) && base.Equals(obj));
         }
 
@@ -85,14 +88,37 @@
         }
 
         /// <summary>
-        /// Deserializes this class article
+        /// Deserializes this class article. The "shake between kinetic reads" option stays
+        /// available afterwards, whatever the stored data says about it.
         /// </summary>
         /// <param name="sectionReader"></param>
+        /// <returns>The result of the base class.</returns>
         public override bool Deserialize(ISectionReader sectionReader)
         {
-            // The availability flag is read back from the stored data, so a stored false replaces
-            // the true set by the constructor.
-            return base.Deserialize(sectionReader);
+            try
+            {
+                return base.Deserialize(sectionReader);
+            }
+            finally
+            {
+                // The base reads the availability flag back from the stored data, and a stored
+                // false would replace the true set by the constructor. Put it right however the
+                // read ends, so that a failed read does not leave the option switched off.
+                MakeShakeBeforeKineticAvailable();
+            }
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Switches the "shake between kinetic reads" option on. Its availability follows from
+        /// these being kinetic settings, so neither defaults, a copied object nor stored data
+        /// decide it. The chosen value, ShakeBeforeKineticReads, is left alone.
+        /// </summary>
+        private void MakeShakeBeforeKineticAvailable()
+        {
+            IsShakeBeforeKineticAvailable = true;
         }
         #endregion
     }
